The list of disconnected servers in `nmThreadCoreCls` is shared, static and writable from anywhere, yet it leaves no trace of its own when it changes. If a server stays on the list too long, vanishes early or has its wait flag flipped, there is nothing to show when that happened or on which thread. Please make every real change to `DisconnectedServers` visible in the standard .NET trace output: server, old and new state, time, thread and resulting list size. Rewriting an identical value should stay silent. Existing code that reads or modifies the list must keep working unchanged.

`DisconnectedServers` is a public static `ConcurrentDictionary` keyed by a string, with a `setTimeOut` time and a `stopWait` flag as the value. It is a bare collection: any code that can reach `nmThreadCoreCls` can add, overwrite or remove an entry, and the collection itself says nothing about it. Whatever gets recorded today depends on each writer remembering to record it.

That is awkward for this data in particular. The value is a moment and a flag, so an overwrite destroys exactly the evidence one would want: the previous time and the previous flag. Because the field is static, several calculation cores in one process probably share it, and a surprising state could come from a different core than the one under study.

Take a concrete case. Code runs `DisconnectedServers["node1"] = (t, false)` with `t` equal to 2024-03-01 10:00:00, and another thread later stores `(t, true)`. Under the present declaration both writes succeed silently, and afterwards only `(t, true)` can be read back. Nobody can tell that the flag used to be false or which thread turned it.

With the new collection the first write produces a line in the category `nmThreadCoreCls.DisconnectedServers` holding the current time, the managed thread id, the operation `set`, the text `Added 'node1' (setTimeOut = 2024-03-01 10:00:00.000, stopWait = False)` and a list size of 1. The second produces `Changed 'node1' (setTimeOut = 2024-03-01 10:00:00.000, stopWait = False) -> (setTimeOut = 2024-03-01 10:00:00.000, stopWait = True)`, again with size 1. The stored data ends up the same as before.

I could put a message next to every write instead, but that repeats the present weakness: the next writer can forget. It also cannot capture the old value reliably, since reading first and writing second leaves a gap for another thread. Watching the collection at its own boundary covers all direct writers at once and keeps the work beside the declaration.

The mutating methods of `ConcurrentDictionary` are not virtual, so I cannot override them. I derive `DisconnectedServersMap` from it and hide the mutators with `new`, and the field takes that derived type. Ordinary calls through `DisconnectedServers` then bind to the tracing versions when the program is recompiled. Reading, enumeration, `ContainsKey` and `TryGetValue` come straight from the base class, and the tuple element names `setTimeOut` and `stopWait` are preserved, so code that uses them still compiles.

This approach has a limit I accept knowingly. Code that holds the dictionary in a variable of the base type or through `IDictionary` reaches the base members and is not traced, though it still works. Code that assigns a plain `ConcurrentDictionary` to the field would no longer compile. The field is initialised at its declaration, so such an assignment is unlikely, but it still has to be checked with a full build.

For the destination I choose `System.Diagnostics.Trace`. The dictionary is static and has no core to speak through, while the core's own log method is probably tied to an instance. Trace needs no such link, is part of the standard library, and lets the host attach whichever listener it wants. Its calls only exist when the `TRACE` symbol is defined; that is the usual project default, but the build settings should be confirmed.

Getting the old value right matters more than anything else in the message. The indexer setter and both `AddOrUpdate` forms go through one private `Store` method, which calls the base `AddOrUpdate` and remembers, inside the callbacks, whether the entry existed and what it held. The base method may repeat those callbacks under contention, but the last one to run is the one whose result is stored, so the remembered state belongs to the write that succeeded. For the setter the outcome is still simply that the given value is in place.

Silence on unchanged values is deliberate. If a retry loop keeps storing the same pair, a line for each round would bury the useful ones. `Store` and `TryUpdate` therefore compare the old and new tuples with `Equals` and write nothing when they match. Likewise a failed `TryAdd`, `TryUpdate` or `TryRemove` alters nothing and is not reported; its return value already tells the caller.

`GetOrAdd` needs some care, because the base method does not reveal whether it added anything. I look the key up, try to add, and go round again if another thread got in between. Only a successful addition is traced, and the caller receives either the existing value or its own. The factory form asks the factory only when the key is absent, and I keep an explicit check so that a null factory still gives an `ArgumentNullException` even when the key is present. `AddOrUpdate` gets the same checks, since wrapping the delegates would otherwise postpone the failure.

`Clear` takes a snapshot, empties the dictionary and names every entry from the snapshot in a single line; clearing an empty list writes nothing. An entry added between the snapshot and the clearing would be dropped without being named. Closing that gap would need a lock around all operations, which is too high a price for a diagnostic. For the same reason the trace follows the change rather than being atomic with it: two threads acting together may have their lines in swapped order, and the list size is the one seen when the line is composed.

Times are formatted with the invariant culture and milliseconds, so lines from machines with different regional settings compare directly. The server name is passed as an argument to the format call and never as part of the format string, so braces in a key cannot upset it. Nothing is stored in a new shape and no waiting logic is touched.

A test should attach a `TraceListener`, use its own `DisconnectedServersMap` and pin down the messages as well as the contents. Adding `node1` should yield one line, storing the same pair again none, flipping `stopWait` one line with both states, and removing it one line with a list size of 0. It should also check that a failed `TryAdd` is silent, that `GetOrAdd` on an existing key returns the existing value without a line, and that a null factory still throws.

@@ -4,6 +4,8 @@
     using System.Linq;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Threading;
@@ -19,6 +21,10 @@
 
     public partial class nmThreadCoreCls
     {
+        // Категория и формат времени для сообщений трассировки об изменениях списка DisconnectedServers
+        private const string DisconnectedServersTraceCategory = "nmThreadCoreCls.DisconnectedServers";
+        private const string DisconnectedServersTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 #if false // repeat of nmThreadCore.DelegatesAndTypes.cs
         public class CalcPointData
         {
@@ -139,7 +145,8 @@
 
         public static ConcurrentDictionary<uint, ConcurrentDictionary<string, iosoMatchingResultCalcPoint>> ModelInputProtocolMap = new ConcurrentDictionary<uint, ConcurrentDictionary<string, iosoMatchingResultCalcPoint>>();
 #endif
-        public static ConcurrentDictionary<string, (DateTime setTimeOut, bool stopWait)> DisconnectedServers = new ConcurrentDictionary<string, (DateTime setTimeOut, bool stopWait)>();
+        // Каждое фактическое изменение списка попадает в трассировку, см. DisconnectedServersMap
+        public static DisconnectedServersMap DisconnectedServers = new DisconnectedServersMap();
 #if false // repeat of nmThreadCore.DelegatesAndTypes.cs
         public static iosoModelProcessesList ModelsProcessesCurrent = null;
         public static Dictionary<int, int> ModelsNextConnections = new Dictionary<int, int>();
@@ -148,6 +155,15 @@
 #endif
 
         #region Protected members of nmThreadCoreCls
+        protected static void TraceDisconnectedServersChange(string operation, string change, int total)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} [thread {1}] {2}. {3}. Servers in list: {4}",
+                DateTime.Now.ToString(DisconnectedServersTimeFormat, CultureInfo.InvariantCulture),
+                Thread.CurrentThread.ManagedThreadId, operation, change, total);
+            Trace.WriteLine(message, DisconnectedServersTraceCategory);
+        }
+
 #if false // repeat of nmThreadCoreCls.NextModelsAndErrors.cs
         private ConfirmAbnormalPointRetVals DialogConfirmAbnormalPointInternal(int iErrorCode, string sCaption, string sMessage, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskInfo, Dictionary<string, string> logs)
         {
@@ -209,6 +225,12 @@
         #endregion
 
         #region Вывод данных
+        private static string DescribeDisconnectedState((DateTime setTimeOut, bool stopWait) state)
+        {
+            string time = state.setTimeOut.ToString(DisconnectedServersTimeFormat, CultureInfo.InvariantCulture);
+            return $"(setTimeOut = {time}, stopWait = {state.stopWait})";
+        }
+
 #if false // repeat of nmThreadCoreCls.NextModelsAndErrors.cs
         //метод сделан открытым для использования его объектом nmThreadStudyCls
         public DialogResult ShowMessageBox(string sMsg, string sCaption, MessageBoxButtons mbiButton, MessageBoxIcon mbiIcon)
@@ -786,5 +808,120 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Список отключенных серверов. Ведет себя как ConcurrentDictionary, но пишет в трассировку
+        /// каждое фактическое изменение. Повторная запись того же значения не отмечается.
+        /// </summary>
+        public class DisconnectedServersMap : ConcurrentDictionary<string, (DateTime setTimeOut, bool stopWait)>
+        {
+            public new (DateTime setTimeOut, bool stopWait) this[string key]
+            {
+                get { return base[key]; }
+                set { Store("set", key, k => value, (k, current) => value); }
+            }
+
+            public new bool TryAdd(string key, (DateTime setTimeOut, bool stopWait) value)
+            {
+                bool added = base.TryAdd(key, value);
+                if (added)
+                    TraceAdded("TryAdd", key, value);
+                return added;
+            }
+
+            public new bool TryUpdate(string key, (DateTime setTimeOut, bool stopWait) newValue, (DateTime setTimeOut, bool stopWait) comparisonValue)
+            {
+                bool updated = base.TryUpdate(key, newValue, comparisonValue);
+                if (updated)
+                    TraceChanged("TryUpdate", key, comparisonValue, newValue);
+                return updated;
+            }
+
+            public new bool TryRemove(string key, out (DateTime setTimeOut, bool stopWait) value)
+            {
+                bool removed = base.TryRemove(key, out value);
+                if (removed)
+                    TraceDisconnectedServersChange("TryRemove", $"Removed '{key}' {DescribeDisconnectedState(value)}", Count);
+                return removed;
+            }
+
+            public new void Clear()
+            {
+                var removed = ToArray();
+                base.Clear();
+                if (removed.Length > 0)
+                    TraceDisconnectedServersChange("Clear", "Removed " + string.Join("; ",
+                        removed.Select(s => $"'{s.Key}' {DescribeDisconnectedState(s.Value)}")), Count);
+            }
+
+            public new (DateTime setTimeOut, bool stopWait) GetOrAdd(string key, (DateTime setTimeOut, bool stopWait) value)
+            {
+                return GetOrAdd(key, k => value);
+            }
+
+            public new (DateTime setTimeOut, bool stopWait) GetOrAdd(string key, Func<string, (DateTime setTimeOut, bool stopWait)> valueFactory)
+            {
+                if (valueFactory == null)
+                    throw new ArgumentNullException(nameof(valueFactory));
+
+                while (true)
+                {
+                    if (TryGetValue(key, out var existing))
+                        return existing;
+                    var value = valueFactory(key);
+                    if (base.TryAdd(key, value))
+                    {
+                        TraceAdded("GetOrAdd", key, value);
+                        return value;
+                    }
+                }
+            }
+
+            public new (DateTime setTimeOut, bool stopWait) AddOrUpdate(string key, (DateTime setTimeOut, bool stopWait) addValue,
+                Func<string, (DateTime setTimeOut, bool stopWait), (DateTime setTimeOut, bool stopWait)> updateValueFactory)
+            {
+                return AddOrUpdate(key, k => addValue, updateValueFactory);
+            }
+
+            public new (DateTime setTimeOut, bool stopWait) AddOrUpdate(string key, Func<string, (DateTime setTimeOut, bool stopWait)> addValueFactory,
+                Func<string, (DateTime setTimeOut, bool stopWait), (DateTime setTimeOut, bool stopWait)> updateValueFactory)
+            {
+                if (addValueFactory == null)
+                    throw new ArgumentNullException(nameof(addValueFactory));
+                if (updateValueFactory == null)
+                    throw new ArgumentNullException(nameof(updateValueFactory));
+                return Store("AddOrUpdate", key, addValueFactory, updateValueFactory);
+            }
+
+            private (DateTime setTimeOut, bool stopWait) Store(string operation, string key, Func<string, (DateTime setTimeOut, bool stopWait)> add,
+                Func<string, (DateTime setTimeOut, bool stopWait), (DateTime setTimeOut, bool stopWait)> update)
+            {
+                // При конкуренции делегаты могут вызываться повторно, верен результат последнего вызова
+                bool existed = false;
+                (DateTime setTimeOut, bool stopWait) oldValue = (DateTime.MinValue, false);
+                var newValue = base.AddOrUpdate(key,
+                    k => { existed = false; return add(k); },
+                    (k, current) => { existed = true; oldValue = current; return update(k, current); });
+
+                if (existed)
+                    TraceChanged(operation, key, oldValue, newValue);
+                else
+                    TraceAdded(operation, key, newValue);
+                return newValue;
+            }
+
+            private void TraceAdded(string operation, string key, (DateTime setTimeOut, bool stopWait) value)
+            {
+                TraceDisconnectedServersChange(operation, $"Added '{key}' {DescribeDisconnectedState(value)}", Count);
+            }
+
+            private void TraceChanged(string operation, string key, (DateTime setTimeOut, bool stopWait) oldValue, (DateTime setTimeOut, bool stopWait) newValue)
+            {
+                if (oldValue.Equals(newValue))
+                    return;
+                TraceDisconnectedServersChange(operation,
+                    $"Changed '{key}' {DescribeDisconnectedState(oldValue)} -> {DescribeDisconnectedState(newValue)}", Count);
+            }
+        }
     }
 }
